SceneChanger starts a fresh scene load every time it is asked, even while an earlier load is still running. A door trigger that fires twice, two door triggers touched back to back, or a menu click during a door load each start another Single-mode load. They also overwrite the recorded previous scene and target that the first load needs to pick its spawn, and they save the world items again. Until a load has finished and its spawn has been resolved, later requests should be ignored, so the player arrives once, at the entry that was actually used. A load that cannot start at all must not block later loads.

Every load entry point works the same way today. LoadSceneFromGameMenu and LoadSceneFromGameMenuPosition record state and start a coroutine unconditionally, and LoadSceneFromDoor does so whenever a mapping row matches. That state is previousScene from the active scene, plus previousTarget and previousTargetTag for the two non-position paths. Each coroutine calls SceneManager.LoadSceneAsync with LoadSceneMode.Single, stores the operation in the shared asyncLoadLevel field, and polls that field until isDone. LoadLevel then calls SetSpawnPoint, which resolves the entry object from the recorded previousScene and previousTarget. Nothing checks whether another load is still running.

That leaves a window between a request and the spawn being resolved, and anything that calls in during it corrupts the transition. Take bldg_10_floor_1_scene. The player brushes InnerDoorTrigger and then OuterDoorTrigger before GameMain has finished loading. The first call records "InnerDoorTrigger" and starts loading GameMain. The second overwrites previousTarget with "OuterDoorTrigger", calls SaveChildren on the WorldItemManager a second time, and starts a second Single load of GameMain. asyncLoadLevel now points at the second operation, so both coroutines wait on it. Both then run SetSpawnPoint against "OuterDoorTrigger". The spawn resolves to bldg_10_enter, raised through SpawnEvent twice, even though the player went through the inner door. If the same trigger simply fires twice, the spawn is right, but the scene is still loaded twice and SpawnEvent is still raised twice. ThirdPersonMovement subscribes to SpawnEvent, so the player is probably placed twice. Saving the world items twice is probably harmless at best.

The fix is a private flag that says a load started here is still outstanding. Each of the three public load methods returns immediately while it is set. A request that is turned away records nothing, saves nothing and starts nothing, so the first load keeps the scene and target it began with. The flag is set just before the coroutine starts: after the mapping row has matched in the door path, and after the state is recorded in the menu paths.

In LoadSceneFromDoor I put the guard ahead of the SaveChildren call, not next to the StartCoroutine. A repeated trigger must not save the world items a second time, and that save happens before the mapping loop. A door with no matching row still never sets the flag, so unmapped doors behave exactly as now. SecurityDoor doors keep their early return, which now simply follows the new guard.

I also considered deriving "busy" from asyncLoadLevel itself, as non-null and not isDone, instead of adding a field. It does not close the whole window. isDone turns true a frame before the polling coroutine resumes, and a request landing in that frame would overwrite previousTarget before SetSpawnPoint reads it. An explicit flag, cleared only when the coroutine resumes, covers the full span.

Where the flag is cleared matters in two cases. In LoadLevel I clear it immediately before SetSpawnPoint. SetSpawnPoint runs synchronously, so nothing can slip in between. A SpawnEvent listener that wants to start the next load can still do so. In LoadLevelWithSpawnPoint I clear it just before spawnPoint is assigned, for the same reason. The second case is a load that never starts. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is not in the build, and today the loop then throws on asyncLoadLevel.isDone. With a flag in place, that would leave every later load blocked. So both coroutines now check for a null operation, clear the flag and stop. Unity still reports its own error for the failed scene.

Callers keep their signatures and results. MainMenuManager's LoadSceneFromGameMenu calls with "NewGameBtn" or "LoadGameBtn" behave as before when no load is pending. So do the position load and OuterDoorTrigger's LoadSceneFromDoor call. sceneLoaded, spawnPoint and the OnDestroy handling are untouched. If the object is destroyed mid-load the flag dies with it, so stopping the coroutine there leaves nothing stuck.

A test should call LoadSceneFromDoor twice in the same frame with two different mapped doors. It should check that only one load begins, that previousTarget keeps the first door's name, and that SpawnEvent fires once with the first door's entry point. A second test should request a scene that is not in the build and check that a following valid request still loads.

@@ -45,6 +45,11 @@
     /// </summary>
     private AsyncOperation asyncLoadLevel;
     /// <summary>
+    /// True from the moment a load is started here until its spawn is about to be resolved; load
+    /// requests that arrive in between are ignored.
+    /// </summary>
+    private bool loadInProgress = false;
+    /// <summary>
     /// Set only by the two game-menu loads. LoadSceneFromDoor starts its coroutine without storing
     /// it here, so OnDestroy does not stop that one.
     /// </summary>
@@ -199,6 +204,13 @@
     
     public void LoadSceneFromGameMenu(string targetName, string targetTag)
     {
+        // A load already under way keeps its recorded scene and target; a second request is
+        // dropped so it cannot overwrite them or start another load.
+        if (loadInProgress)
+        {
+            return;
+        }
+
         // Save current scene to be used for mapping when loading next scene
         SetPrevScene();
         // targetName is both the scene to load and the recorded previous target. From scene
@@ -206,20 +218,34 @@
         // tag, and the spawn object becomes "NewGame".
         SetPrevTarget(targetName, targetTag);       
         coroutine = LoadLevel(targetName);
+        loadInProgress = true;
         StartCoroutine(coroutine);
     }
 
     public void LoadSceneFromGameMenuPosition(string targetName, Vector3 position)
     {
+        if (loadInProgress)
+        {
+            return;
+        }
+
         SetPrevScene();
         // previousTarget and its tag are left as they were; the spawn comes straight from
         // position.
         coroutine = LoadLevelWithSpawnPoint(targetName, position);
+        loadInProgress = true;
         StartCoroutine(coroutine);
     }
 
     public void LoadSceneFromDoor(string targetName, string targetTag)
     {
+        // A door touched again while a load is under way is ignored, so world items are saved
+        // once and the recorded door is not replaced before the spawn is resolved.
+        if (loadInProgress)
+        {
+            return;
+        }
+
         // Manage the mapping of each scene while they are being loaded
         string currentScene = SceneManager.GetActiveScene().name;
 
@@ -250,6 +276,7 @@
                     // values intact for the current scene.
                     SetPrevScene();
                     SetPrevTarget(targetName, targetTag);
+                    loadInProgress = true;
                     StartCoroutine(LoadLevel(map.currentScene));
                     return;
                 }
@@ -262,10 +289,17 @@
         // Single mode unloads the current scenes. The loop yields one frame at a time until the
         // load reports done.
         asyncLoadLevel = SceneManager.LoadSceneAsync(targetName, LoadSceneMode.Single);
+        if (asyncLoadLevel == null)
+        {
+            // The load could not start, so release the guard instead of blocking later loads.
+            loadInProgress = false;
+            yield break;
+        }
         while (!asyncLoadLevel.isDone)
         {
             yield return null;
         }
+        loadInProgress = false;
         // The given position is used as-is, with no table lookup and no search for an entry
         // object.
         Instance.spawnPoint = position;
@@ -277,10 +311,19 @@
     private IEnumerator LoadLevel(string targetName)
     {
         asyncLoadLevel = SceneManager.LoadSceneAsync(targetName, LoadSceneMode.Single);
+        if (asyncLoadLevel == null)
+        {
+            // The load could not start, so release the guard instead of blocking later loads.
+            loadInProgress = false;
+            yield break;
+        }
         while(!asyncLoadLevel.isDone)
         {
             yield return null;
         }
+        // Cleared right before the synchronous spawn lookup, so no other request can change the
+        // recorded target in between, while SpawnEvent listeners may start the next load.
+        loadInProgress = false;
         // Runs only after the load is done, when the active scene name is the new scene that
         // getSceneSpawnPoint matches against.
         SetSpawnPoint();
